When `ReadEntity` returns false, the `PixelDataInfo` it was given can still look valid. If the header stream fails partway, the record keeps the values read so far, including flag bits that announce fields which never arrived. If the state has no header, the record keeps whatever it held before the call. Code that inspects the record afterwards can therefore take a truncated or old entry for a real one. After a failed read, the record should hold no entry data at all. Successful reads, the null-state exception and the handling of a wrong element type should stay as they are.

`ReadEntity` writes each value into the caller's `PixelDataInfo` as soon as it comes out of the header. The conditions for later fields then read those values back through `GetVersion()` and `GetCount()`. When a read throws, the `catch` block only returns false, so everything stored up to that point stays in the record. The comment at the top even documents this, saying that the record is left partly filled.

The partial fill matters because version and count are not ordinary values. They say which other fields are present. The last conditional read shows this well: `SetScale` runs only when version has the 65536 bit and count has the 2048 bit. If that read fails, both bits are already stored, so the record claims to have a scale that was never assigned. A consumer that tests the same bits will probably use a default or leftover scale as if it came from the file.

For example, suppose that version is 0x00018000 and count is 0x0800 when the scale read is reached, and the header throws because it has run out of data. At present the method returns false, `GetVersion()` still gives 0x00018000 and `GetCount()` still gives 0x0800. With the new behaviour the method still returns false, but both getters give 0, and the scale is set to 0 as well. No bit then announces a field that is missing.

The missing-header path has a milder form of the same problem. It returns false before reading anything, so a record that already has version 0x40 from an earlier use keeps 0x40 and its old payload. The caller gets the same false result in both cases and cannot tell which one occurred. I want one simple rule: once the element is accepted as a `PixelDataInfo`, a false result means an empty record. In this example version therefore becomes 0 too. The wrong-type path has no `PixelDataInfo` to clear, so it stays as it is.

One alternative is to collect everything in local variables and store it only at the end. That would preserve the previous content on failure, but the conditions read their bits back from the record, so they would all have to be rewritten around locals. The order of reads is fixed, and a slip in one condition would shift every later field. Filling a second `PixelDataInfo` and copying it across has a different cost, because every field then needs a matching copy step. Clearing the record on the two failing paths leaves the reading sequence untouched.

I put the clearing in one private helper, `ClearFields`, because both paths need the same result. It resets all fifteen fields rather than only version, columns and count. Clearing those three would hide most of the payload from careful consumers, but code that looks directly at the coefficients or offsets would still find data from a failed entry. The two array fields become null and the others become 0. I do not call the helper at the start of a read, because a successful read might then lose defaults that a new `PixelDataInfo` probably sets for absent fields.

Some limits remain. Clearing the record does not rewind the header, so bytes consumed before the exception stay consumed, and I say so in the top comment. That comment also has to drop its statement about a partly filled record. `DwfWhipReader` registers a factory that creates `EntryReader` with no arguments, and that keeps working. I still have to check whether any caller deliberately uses the partial values after a false result, because those values are no longer available.

A test should use a header that throws at the scale read and check that the result is false, that version, columns and count are 0, and that coefficients and offsets are null. A second test should pass an already filled record with a state whose header is null and expect the same empty record. A third should run a complete read and check that every value arrives, so that the clearing is tied to failure alone. A null state must still throw, and an element of another type must still give false.

@@ -2,8 +2,10 @@
  * Fills one PixelDataInfo from a render state's header stream, one field at a time. Flag bits in
  * the first two values read, and the state's index, decide which fields are present. The read
  * order is fixed: each call consumes the next bytes, so reordering or dropping a condition shifts
- * every later field. A null state throws. A wrong element type or a missing header returns false.
- * Any exception during reading also returns false and leaves the record partly filled.
+ * every later field. A null state throws. A wrong element type returns false and leaves the
+ * element alone. A missing header, or any exception during reading, also returns false, and the
+ * record is then cleared, so that it never announces a field it does not hold. Bytes consumed
+ * before an exception are not given back to the header.
  */
 using System;
 
@@ -18,6 +20,27 @@
         return new PixelDataInfo();
     }
 
+    private static void ClearFields(PixelDataInfo info) {
+        // Empties a record whose read failed. Version, columns and count announce which other
+        // fields are present, so they are cleared together with the fields they announce. Keep
+        // this list in step with the fields that ReadEntity sets.
+        info.SetVersion(0);
+        info.SetColumns(0);
+        info.SetSize(0);
+        info.SetStride(0);
+        info.SetFlags(0);
+        info.SetCount(0);
+        info.SetOffset(0);
+        info.SetLength(0);
+        info.SetChecksum(0);
+        info.SetDepth(0);
+        info.SetCoefficients(null);
+        info.SetRows(0);
+        info.SetMode(0);
+        info.SetOffsets(null);
+        info.SetScale(0);
+    }
+
     internal override bool ReadEntity(IRenderState2 state, StyledElement element) {
         if (state == null) {
             throw new System.Exception(ResourceStrings2.GetString(-923393497));
@@ -29,6 +52,8 @@
         }
 
         if (state.GetHeader() == null) {
+            // Nothing can be read, so values from an earlier use of the record must not remain.
+            ClearFields(info);
             return false;
         }
         try {
@@ -120,6 +145,8 @@
                 info.SetScale(state.GetHeader().__n09e59ef141762d99c78817ac());
             }
         } catch (System.Exception) {
+            // The values stored so far may announce fields that were never read, so drop them all.
+            ClearFields(info);
             return false;
         }
 
